The ini-driven defaults are checked by one long test that mixes three concerns: reading the shipped ini, loading defaults from it, and loading a custom remote port. An early failure hides the rest, and the static ini holder is left on a temp file that has been deleted. Each concern should pass or fail alone, and the holder should be back on the shipped ini after every test. We also want more remote port values, switching between inis in both directions, and the default ports checked in the raw record bytes, local port position included.

The test that reads the shipped ini does too much. It opens the file and checks two `ReadValue` results, builds an `XPortData` from zeroed records, loads the full defaults and checks five fields, then writes a temp ini and loads the remote port again. In xUnit the first failed assertion ends the test, so a wrong `DefaultRemotePort` in the shipped file would also hide whether `XportDefaultValue` handles a custom port at all.

The second problem is the state left behind. `IniFileContainer.setIniFile` fills a static holder, and the last thing the test puts there is an `IniFile` on a temp path. The `finally` block then deletes that file. From that point the holder refers to a file that no longer exists, and any later code in the same process that loads defaults without setting its own ini gets whatever `IniFile` does with a missing file. The header comment even records that the test sets the holder twice, but nothing sets it back.

I want three separate concerns in separate tests: the ini read on its own, the shipped defaults on their own, and a custom remote port on its own. The existing assertions all carry over with the same expected values; they only move to the test they belong to. The first test keeps the `"7000"` and `"NoSuchKey"` checks and gets a shorter name, because it no longer touches `XportDefaultValue`.

For the cleanup I make the test class implement `IDisposable`. xUnit creates a fresh instance per test case and disposes it afterwards, also when an assertion fails, so one `Dispose` covers every case without a `try`/`finally` in each test. The alternative is to keep the `finally` pattern and add a restore line there, but with several tests using a temp ini that means copying the same block, and the next test written could easily forget it.

The restore puts the shipped ini in the holder, not whatever was there before. The only call these tests make on the holder is the setter, so remembering the earlier value would need a way to read it back that I would have to check for. The shipped ini is the sensible resting state anyway, since it is the file the program itself names. I restore the holder first and delete the temp files second, so the holder does not point at a deleted file even briefly.

`Dispose` also runs after the tests that never touch an ini. That costs one construction of `IniFile` on the shipped path, which I accept in exchange for having a single rule. The limit of this approach is parallelism: xUnit runs test classes in parallel by default, so another class using the same holder could still interfere. Within this class the cases run one after another, and I do not try to solve more than that here.

Writing the temp ini moves into a helper that takes the remote port as text and returns the `IniFile`. It keeps two details of the present code: the file is created through `Path.Combine`, and the path given to `IniFile` is joined with a backslash, as the shipped path is. `IniFile` probably depends on that form to find its directory, so I do not tidy it. The file name is noted before the write, so a file that is only partly written is deleted too; `File.Delete` does not complain when the file is absent.

The names go into a list instead of a single field. A single field would be enough for the tests I write now, but a second call within one test would then silently leave the first file in the temp directory. The list needs `System.Collections.Generic`, which is the only new import.

The zeroed `XPortData` also gets a helper, because three tests now need it. It uses the same 124 and 130 byte images as today. Each test builds its own, so the remote port cases start from a record whose remote port is zero, not from one that has already been filled with defaults. That makes the assertion a little stronger: the expected bytes can only come from the load being tested.

The remote port cases become a theory. Today only 10002 is tried, and it must give `12 27`. I keep it and add 1024 and 30000. 1024 is 0x0400, so it gives `00 04`, a value with a zero low byte where swapped bytes would be obvious. 30000 is 0x7530 and gives `30 75`, a second five-digit value. If only the first four characters of 30000 were read, the port would be 3000, which is 0x0BB8 and would give `B8 0B`, so a cut-off value cannot pass. All three use the mask `0x0200`, which the present test already uses for this purpose.

I leave out ports above 32767 and values that are not numbers. How those are meant to behave does not follow from anything the present checks establish, and a test should not invent a rule. The same goes for asserting that the mask `0x0200` leaves all other fields alone: it is probably so, but that is a question about `XportDefaultValue` to settle first.

Splitting the test would lose one thing the long version covers: loading defaults from one ini and then from another into the same data object. I keep that as its own test and extend it. With the shipped ini the remote port is `58 1B`, with a temp ini for 10002 it is `12 27`, and with the shipped ini set again it must return to `58 1B`. The last step is new, and it matters because the cleanup relies on exactly that: a holder set back to the shipped file has to give shipped defaults.

The file's approach is to check records through raw images, yet the defaults are only checked through fields. I add a check on the image of record 0 after the shipped defaults are loaded: four bytes from offset 24 must be `11 27 58 1B`, local port 10001 followed by remote port 7000. That relies on the local port sitting at 24 and 25. The record test writes `11 27` into those bytes but never asserts that they arrive in `XPortTCPPort`, so I add that assertion there. If the layout ever shifts, that test then says so directly, and the defaults test is easier to interpret.

Finally, the header comment has to follow. It says the last test sets the static ini twice, which stops being the useful thing to know. It should say instead that a test needing the holder sets it itself, and that the shipped ini is put back after every test, so whoever adds the next case knows what to expect. No production code is involved, and the calls into it keep the argument forms they have now.

@@ -2,10 +2,12 @@
  * Checks the XPort helper code through raw images of the device setup records. Byte arrays are
  * marshalled into the record structures and back, so tests can set and check bytes at fixed
  * offsets. The tests cover IP and port conversion in Tools, the parsing of a device reply into a
- * Devices object, and defaults loaded from the shipped XPORT.ini. IniFileContainer holds the ini
- * as static state, which the last test sets twice.
+ * Devices object, and defaults loaded from the shipped XPORT.ini or from a temp ini.
+ * IniFileContainer holds the ini as static state, so a test that loads defaults sets it first,
+ * and Dispose puts the shipped ini back after every test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Velnovo.IniFiles;
@@ -16,10 +18,20 @@
 
 namespace DeviceConfigTool.Tests
 {
-    public class XPortHelpersTests
+    public class XPortHelpersTests : IDisposable
     {
         // The ini shipped beside the program, named as the program names it (a Windows-style path).
         private static readonly string XportIni = Path.GetDirectoryName(typeof(IniFile).Assembly.Location) + "\\XPORT.ini";
+
+        // Temp inis written by the running test; Dispose deletes them.
+        private readonly List<string> tempInis = new List<string>();
+
+        public void Dispose()
+        {
+            // The holder outlives the test, so it must not keep an ini whose file is deleted below.
+            IniFileContainer.setIniFile(new IniFile(XportIni));
+            foreach (string file in tempInis) File.Delete(file);
+        }
 
         private static T FromBytes<T>(byte[] image)
         {
@@ -41,6 +53,26 @@
             return image;
         }
 
+        private IniFile WriteTempIni(string remotePort)
+        {
+            // A temp ini with a unique name that holds only the remote port.
+            string dir = Path.GetTempPath(), name = Guid.NewGuid() + ".ini";
+            string file = Path.Combine(dir, name);
+            tempInis.Add(file);
+            File.WriteAllText(file, "[XPORT]\nDefaultRemotePort=" + remotePort + "\n");
+            // Joined with a backslash, as the shipped ini's path is.
+            return new IniFile(dir + "\\" + name);
+        }
+
+        private static XPortData ZeroedXport()
+        {
+            XPortData xport = new XPortData();
+            // Zeroed records of 124 and 130 bytes give the defaults a known base.
+            xport.XportRecord0 = FromBytes<XPortData.XPortSetupRecord_0>(new byte[124]);
+            xport.XportRecord3 = FromBytes<XPortData.XPortSetupRecord_3>(new byte[130]);
+            return xport;
+        }
+
         [Fact]
         public void Record0AddressesAndPortsConvertBothWays()
         {
@@ -56,6 +88,8 @@
             Assert.Equal("192.168.1.5", Tools.ByteArrayToIPStringShort(record.XPortIPAddress));
             // An all-zero address gives an empty string.
             Assert.Equal("", Tools.ByteArrayToIPString(record.SetupChannel1.RemoteIPAddress));
+            // Bytes 24 and 25 arrive in the channel 1 local port.
+            Assert.Equal(new byte[] { 0x11, 0x27 }, record.SetupChannel1.XPortTCPPort);
             // UI01 writes low byte first: 10001 = 0x2711 gives 11 27.
             Assert.Equal(new byte[] { 0x11, 0x27 }, Tools.UI01(10001));
 
@@ -90,19 +124,19 @@
         }
 
         [Fact]
-        public void ShippedXportIniIsReadThroughIniFileAndXportDefaultValue()
+        public void ShippedXportIniIsReadThroughIniFile()
         {
             IniFile ini = new IniFile(XportIni);
             Assert.Equal("7000", ini.ReadValue("XPORT", "DefaultRemotePort", 4));
             // A missing key returns the key name itself.
             Assert.Equal("NoSuchKey", ini.ReadValue("XPORT", "NoSuchKey", 4));
+        }
 
-            XPortData xport = new XPortData();
-            // Zeroed records of 124 and 130 bytes give the defaults a known base.
-            xport.XportRecord0 = FromBytes<XPortData.XPortSetupRecord_0>(new byte[124]);
-            xport.XportRecord3 = FromBytes<XPortData.XPortSetupRecord_3>(new byte[130]);
-            // Static holder: the ini set here stays in effect for later default reads.
-            IniFileContainer.setIniFile(ini);
+        [Fact]
+        public void ShippedXportIniFillsTheDefaultsOfRecord0()
+        {
+            XPortData xport = ZeroedXport();
+            IniFileContainer.setIniFile(new IniFile(XportIni));
 
             Assert.True(new XportDefaultValue().defaultXportCfgData(xport, 0xFFFF, "", false));
             // Channel 1 local port 10001 (11 27) and remote port 7000 from the ini (58 1B), both
@@ -113,19 +147,43 @@
             Assert.Equal(0x4C, xport.XportRecord0.SetupChannel1.LineInterfaceMode[0]);
             Assert.Equal(2, xport.XportRecord0.SetupChannel1.LineSpeed[0]);
 
-            // A five-digit remote port, common on device servers, is read whole.
-            string dir = Path.GetTempPath(), name = Guid.NewGuid() + ".ini";
-            // A temp ini with a unique name that holds only the remote port.
-            File.WriteAllText(Path.Combine(dir, name), "[XPORT]\nDefaultRemotePort=10002\n");
-            try
-            {
-                // Joined with a backslash, as the shipped ini's path is.
-                IniFileContainer.setIniFile(new IniFile(dir + "\\" + name));
-                new XportDefaultValue().defaultXportCfgData(xport, 0x0200, "", false);
-                // 10002 = 0x2712, low byte first.
-                Assert.Equal(new byte[] { 0x12, 0x27 }, xport.XportRecord0.SetupChannel1.RemoteTCPPort);
-            }
-            finally { File.Delete(Path.Combine(dir, name)); }
+            // The same ports in the raw record: local port at bytes 24-25, remote port at 26-27.
+            byte[] written = ToBytes(xport.XportRecord0);
+            Assert.Equal(new byte[] { 0x11, 0x27, 0x58, 0x1B }, new ArraySegment<byte>(written, 24, 4));
+        }
+
+        // 1024 = 0x0400, 10002 = 0x2712 and 30000 = 0x7530, low byte first. Five-digit remote
+        // ports, common on device servers, are read whole.
+        [Theory]
+        [InlineData("1024", new byte[] { 0x00, 0x04 })]
+        [InlineData("10002", new byte[] { 0x12, 0x27 })]
+        [InlineData("30000", new byte[] { 0x30, 0x75 })]
+        public void RemotePortOfAnIniIsReadWhole(string remotePort, byte[] expected)
+        {
+            XPortData xport = ZeroedXport();
+            IniFileContainer.setIniFile(WriteTempIni(remotePort));
+
+            new XportDefaultValue().defaultXportCfgData(xport, 0x0200, "", false);
+            Assert.Equal(expected, xport.XportRecord0.SetupChannel1.RemoteTCPPort);
+        }
+
+        [Fact]
+        public void DefaultsFollowTheIniSetLast()
+        {
+            // One data object throughout, so each load has to replace the port of the one before.
+            XPortData xport = ZeroedXport();
+            IniFileContainer.setIniFile(new IniFile(XportIni));
+            Assert.True(new XportDefaultValue().defaultXportCfgData(xport, 0xFFFF, "", false));
+            Assert.Equal(new byte[] { 0x58, 0x1B }, xport.XportRecord0.SetupChannel1.RemoteTCPPort);
+
+            IniFileContainer.setIniFile(WriteTempIni("10002"));
+            new XportDefaultValue().defaultXportCfgData(xport, 0x0200, "", false);
+            Assert.Equal(new byte[] { 0x12, 0x27 }, xport.XportRecord0.SetupChannel1.RemoteTCPPort);
+
+            // Back to the shipped ini, as Dispose leaves it: its port 7000 returns.
+            IniFileContainer.setIniFile(new IniFile(XportIni));
+            new XportDefaultValue().defaultXportCfgData(xport, 0x0200, "", false);
+            Assert.Equal(new byte[] { 0x58, 0x1B }, xport.XportRecord0.SetupChannel1.RemoteTCPPort);
         }
     }
 }
